The full realm synchronization and the single-user directory lookup must agree on how a directory entry becomes user data. Today each spells out those rules for itself: which attribute holds the user name, when phone, email, display name and distinguished name count as present, and what replaces a missing distinguished name. A correction made on one side is easily forgotten on the other, and the same person would then come out differently depending on the path taken. Please rework this so each of these rules exists once and serves both operations. Results, exceptions and log output must stay as they are.

I start from what the two operations have in common. Both take a SearchResult and pull five strings out of it: the user name, phone, email, display name and distinguished name. Both also have to decide which attribute carries the user name before they can read it. The code for this is written out twice, once inside the loop of the full synchronization and once in the single-user lookup, with different local names (phone against curPhone, distinguishedName against curDN) and otherwise the same conditions.

The name attribute is the clearest case. When ldapSyncParams.UserAttributeName is null, both places pick "SamAccountName" if options.LdapType is LdapServerType.Windows and "cn" otherwise; when it is set, both use it. A comment in the lookup even says that it uses the same defaults as Execute, so a reader has to trust the comment, because nothing in the code ties the two together. If one default ever changes without the other, the lookup searches on one attribute while the synchronization stores names taken from another.

The value blocks repeat the same pattern four times per operation: check that an attribute name is configured, check that the entry has a value, take the first value as a string. Within that repetition there is a small irregularity. Phone, email and display name test the configured name with string.IsNullOrEmpty, while the distinguished name tests only for null. Somebody reading this has to stop and work out whether the difference is intended, and has to do so in both places.

The last rule is the fallback. If the distinguished name is null or empty and the entry has an adspath value, the path goes through DomainHelper.GetPathWithoutServerName and the result is used instead. That too appears twice. It matters more than its length suggests, because the value ends up as the user's distinguished name, and a difference between the two copies would give one person two different locations.

I want one private static method per rule. ResolveUserAttribute takes the options and the configured name and returns the attribute to use. ReadAttribute takes the entry and an attribute name and returns the first value or null. WithAdsPathFallback takes the entry and the distinguished name read so far and returns what should be kept. Both operations then call these three and hold no copy of the conditions themselves.

The obvious alternative is a single method that turns an entry into a finished UserBasicData, filters included. I decide against it because the two callers want different things around the reading. The synchronization writes a trace line after each value, and the lookup has no such lines between its reads. A rejected entry is left out of the result in one and answered with null in the other. Folding all that together needs either extra switches or changed log output, and the request is for both to stay put. Small readers let each caller keep its own flow.

There is also a practical point about signatures. ldapSyncParams is declared with var from getLdapSyncParams, so I pass the individual attribute names as strings and do not tie the helpers to the type of that object. It also keeps ReadAttribute usable for "adspath", which is a fixed name and not a configured one.

The moment at which the name attribute is chosen needs care. In the synchronization it is chosen inside the if that tests userAttribute for null, so it happens on the first entry only, and the Contains check that follows sits in the same block. I keep that placement and replace just the inner choice. In the lookup the variable is declared as null well before it is needed and the null test can never fail, so there I drop the early declaration and the test and declare userAttribute where it gets its value, right before the filter clause that uses it.

The distinguished name now goes through the same IsNullOrEmpty test as the others, so I check whether this changes anything. With a null name both forms skip the read. With an empty name the present code asks sr.Properties for "" and tests Count; as I know ResultPropertyCollection, its indexer returns an empty collection for a name the entry does not have, so Count is 0 and the value stays null. ReadAttribute returns null directly. The outcome is the same, and the comment that points out the irregularity goes away with it.

The fallback has a subtler corner. If the distinguished name attribute holds an empty string and the entry has no adspath, the present condition is false and the empty string is kept. A helper that simply returned the converted path or null would turn that into null. WithAdsPathFallback therefore returns the distinguishedName it was given when adspath yields nothing. It compares the path with null and not with IsNullOrEmpty, so a present but empty path still goes to GetPathWithoutServerName, as it does now.

Take a Windows server with no configured name attribute and an entry whose SamAccountName is bob, with a phone value of 123, no email value and an email attribute configured, and no distinguished name value, while adspath is present. Under the present lines userAttribute becomes "SamAccountName", userName is "bob", phone is "123", email stays null, and distinguishedName is the path with the server name taken off. Under the new lines ResolveUserAttribute gives "SamAccountName", the two reads give "bob" and "123", the email read gives null because Count is 0, and WithAdsPathFallback sees null and returns the same stripped path.

For a second input, let the server be of another type with UserAttributeName set to "uid", and let the entry carry a distinguished name of CN=Ann,OU=Staff. Today both operations use "uid", never reach the "cn" default, keep CN=Ann,OU=Staff and leave adspath alone. With the helpers the configured name is returned at once, and the fallback returns its argument before it looks at adspath. If "uid" were null on the same server, both before and after the answer is "cn".

The error paths stay where they are. The exception for an empty name value is still raised by the callers, right after the name is read and before any other attribute is touched, with its text unchanged. ReadAttribute returns null for a name with no values, which is the same null the callers' local variables hold today when Count is 0, so the IsNullOrEmpty test on the name still catches it. The trace lines in the synchronization keep their order, and the distinguished name is still traced before the fallback is applied, so the logged value does not shift.

A test should pin down that both operations return equal data for the same entry, since that is the purpose of the work. The useful cases are the two name defaults and a configured name, an attribute that is not configured against one that is configured but absent, and the distinguished name in three states: present, missing with an adspath, and missing without one. SearchResult is awkward to construct, so this probably needs a small test directory. At the least, ResolveUserAttribute depends only on its two arguments and can be checked through the filter the lookup builds.

@@ -103,18 +103,7 @@
                                 // test below.
                                 if (userAttribute == null)
                                 {   //not initialized yet, initialize once in here
-                                    //if user attribute name was not specified in the configuration, lets use default ones
-                                    if (ldapSyncParams.UserAttributeName == null)
-                                    {   //IsADLds == false -> its Active Directory, isLds == true -> its Lightweight Directory Services (ADLDS)
-                                        // With no configured attribute, the default is
-                                        // SamAccountName for LdapServerType.Windows and cn for any
-                                        // other type.
-                                        userAttribute = options.LdapType == LdapServerType.Windows ? "SamAccountName" : "cn";
-                                    }
-                                    else
-                                    {
-                                        userAttribute = ldapSyncParams.UserAttributeName;
-                                    }
+                                    userAttribute = ResolveUserAttribute(options, ldapSyncParams.UserAttributeName);
                                     //check whether ldap contains the attribute
                                     if (!sr.Properties.Contains(userAttribute))
                                     {
@@ -123,10 +112,7 @@
                                     }
                                 }
                                 //check whether ldap contains the attribute
-                                if (sr.Properties[userAttribute].Count > 0)
-                                {
-                                    userName = sr.Properties[userAttribute][0].ToString();
-                                }
+                                userName = ReadAttribute(sr, userAttribute);
                                 Logger.Trace("Found user: {0}", userName);
                                 // A single entry with an empty name aborts the whole sync with an
                                 // exception; it is not skipped.
@@ -135,45 +121,20 @@
                                     throw new WelvaliaSyncLdapException(
                                         string.Format("Atribute '{0}' in LDAP user object is empty", userAttribute));
                                 }
-                                // Phone is read only when an attribute name is configured and the
-                                // entry has a value; email and display name below follow the same
-                                // rule.
-                                if (!string.IsNullOrEmpty(ldapSyncParams.PhoneAttributeName) &&
-                                    sr.Properties[ldapSyncParams.PhoneAttributeName].Count > 0)
-                                {
-                                    phone = sr.Properties[ldapSyncParams.PhoneAttributeName][0].ToString();
-                                }
+                                // Each of these stays null when its attribute name is not
+                                // configured or the entry has no value for it.
+                                phone = ReadAttribute(sr, ldapSyncParams.PhoneAttributeName);
                                 Logger.Trace("Found phone: {0}", phone);
-                                if (!string.IsNullOrEmpty(ldapSyncParams.EmailAttributeName) &&
-                                    sr.Properties[ldapSyncParams.EmailAttributeName].Count > 0)
-                                {
-                                    email = sr.Properties[ldapSyncParams.EmailAttributeName][0].ToString();
-                                }
+                                email = ReadAttribute(sr, ldapSyncParams.EmailAttributeName);
                                 Logger.Trace("Found email: {0}", email);
-                                if (!string.IsNullOrEmpty(ldapSyncParams.DisplaynameAttributeName) &&
-                                    sr.Properties[ldapSyncParams.DisplaynameAttributeName].Count > 0)
-                                {
-                                    displayname = sr.Properties[ldapSyncParams.DisplaynameAttributeName][0].ToString();
-                                }
+                                displayname = ReadAttribute(sr, ldapSyncParams.DisplaynameAttributeName);
                                 Logger.Trace("Found displayname: {0}", displayname);
-                                // Unlike the other attributes, this one is checked only for null,
-                                // not for an empty name.
-                                if (ldapSyncParams.DistinguishedNameAttributeName != null &&
-                                       sr.Properties[ldapSyncParams.DistinguishedNameAttributeName].Count > 0)
-                                {
-                                    distinguishedName = sr.Properties[ldapSyncParams.DistinguishedNameAttributeName][0].ToString();
-                                }
+                                distinguishedName = ReadAttribute(sr, ldapSyncParams.DistinguishedNameAttributeName);
                                 Logger.Trace("Found distinguished name: {0}", distinguishedName);
 
                                 if (!string.IsNullOrEmpty(userName))
                                 {
-                                    // When the configured attribute gives no distinguished name,
-                                    // the entry's adspath with the server name removed is used
-                                    // instead.
-                                    if (string.IsNullOrEmpty(distinguishedName) && sr.Properties["adspath"].Count > 0)
-                                    {
-                                        distinguishedName = DomainHelper.GetPathWithoutServerName(sr.Properties["adspath"][0].ToString());
-                                    }
+                                    distinguishedName = WithAdsPathFallback(sr, distinguishedName);
 
                                     // Entries rejected by UserFilter are left out of syncUsers.
                                     // Any stored user with the same name is therefore deleted in
@@ -457,28 +418,14 @@
                     string displayname = new CoreSettingsAccess(provider.Get().settingsProvider).GetDisplaynameAttribute();
                     var ldapSyncParams = options.getLdapSyncParams(mobile, email, displayname);
 
-
-                    string userAttribute = null;
                     Logger.Trace("Connecting LDAP server, Path={0} User={1} Cred={2} Auth={3}",
                         options.ServerPath, options.User, options.Password == "" ? "False" : "True", ldapSyncParams.AuthenticationType);
                     // No server GUID comparison is made in this method.
                     using (var root = new DirectoryEntry(options.ServerPath, options.User, options.Password, ldapSyncParams.AuthenticationType))
                     {
                         Logger.Trace("LDAP Connected...");
-                        // userAttribute is always null at this point, so the attribute is chosen
-                        // on every call, using the same defaults as Execute.
-                        if (userAttribute == null)
-                        {   //not initialized yet, initialize once in here
-                            //if user attribute name was not specified in the configuration, lets use default ones
-                            if (ldapSyncParams.UserAttributeName == null)
-                            {   //IsADLds == false -> its Active Directory, isLds == true -> its Lightweight Directory Services (ADLDS)
-                                userAttribute = options.LdapType == LdapServerType.Windows ? "SamAccountName" : "cn";
-                            }
-                            else
-                            {
-                                userAttribute = ldapSyncParams.UserAttributeName;
-                            }
-                        }
+                        // The search uses the same name attribute that Execute reads.
+                        string userAttribute = ResolveUserAttribute(options, ldapSyncParams.UserAttributeName);
                         // The name is escaped before it goes into the filter. On a Windows server
                         // with no configured attribute, "bob" becomes "(SamAccountName=bob)".
                         var LdapSearchFilterToAdd_new = "(" + userAttribute + "=" + DomainHelper.EscapeLdapSearchFilter(userName) + ")";
@@ -523,43 +470,21 @@
                                     string.Format("LDAP user object doesn't contain an attribute '{0}'", userAttribute));
                             }
                             //check whether ldap contains the attribute
-                            if (sr.Properties[userAttribute].Count > 0)
-                            {
-                                curUserName = sr.Properties[userAttribute][0].ToString();
-                            }
+                            curUserName = ReadAttribute(sr, userAttribute);
                             if (string.IsNullOrEmpty(curUserName))
                             {
                                 throw new WelvaliaSyncLdapException(
                                     string.Format("Atribute '{0}' in LDAP user object is empty", userAttribute));
                             }
 
-                            if (!string.IsNullOrEmpty(ldapSyncParams.PhoneAttributeName) &&
-                                sr.Properties[ldapSyncParams.PhoneAttributeName].Count > 0)
-                            {
-                                curPhone = sr.Properties[ldapSyncParams.PhoneAttributeName][0].ToString();
-                            }
-                            if (!string.IsNullOrEmpty(ldapSyncParams.EmailAttributeName) &&
-                                sr.Properties[ldapSyncParams.EmailAttributeName].Count > 0)
-                            {
-                                curEmail = sr.Properties[ldapSyncParams.EmailAttributeName][0].ToString();
-                            }
-                            if (!string.IsNullOrEmpty(ldapSyncParams.DisplaynameAttributeName) &&
-                                sr.Properties[ldapSyncParams.DisplaynameAttributeName].Count > 0)
-                            {
-                                curDisplayname = sr.Properties[ldapSyncParams.DisplaynameAttributeName][0].ToString();
-                            }
-                            if (ldapSyncParams.DistinguishedNameAttributeName != null &&
-                                sr.Properties[ldapSyncParams.DistinguishedNameAttributeName].Count > 0)
-                            {
-                                curDN = sr.Properties[ldapSyncParams.DistinguishedNameAttributeName][0].ToString();
-                            }
+                            curPhone = ReadAttribute(sr, ldapSyncParams.PhoneAttributeName);
+                            curEmail = ReadAttribute(sr, ldapSyncParams.EmailAttributeName);
+                            curDisplayname = ReadAttribute(sr, ldapSyncParams.DisplaynameAttributeName);
+                            curDN = ReadAttribute(sr, ldapSyncParams.DistinguishedNameAttributeName);
 
                             if (!string.IsNullOrEmpty(curUserName))
                             {
-                                if (string.IsNullOrEmpty(curDN) && sr.Properties["adspath"].Count > 0)
-                                {
-                                    curDN = DomainHelper.GetPathWithoutServerName(sr.Properties["adspath"][0].ToString());
-                                }
+                                curDN = WithAdsPathFallback(sr, curDN);
 
                                 // A name or type rejected by UserFilter gives null, the same
                                 // answer as a user that was not found.
@@ -605,6 +530,46 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the configured name attribute. With none configured, the default is
+        /// SamAccountName for LdapServerType.Windows and cn for any other type.
+        /// </summary>
+        private static string ResolveUserAttribute(RealmSyncOptions options, string configuredName)
+        {
+            if (configuredName != null)
+            {
+                return configuredName;
+            }
+            return options.LdapType == LdapServerType.Windows ? "SamAccountName" : "cn";
+        }
+
+        /// <summary>
+        /// Returns the first value of the attribute, or null when no attribute name is given or the
+        /// entry has no value for it.
+        /// </summary>
+        private static string ReadAttribute(SearchResult sr, string attributeName)
+        {
+            if (string.IsNullOrEmpty(attributeName) || sr.Properties[attributeName].Count == 0)
+            {
+                return null;
+            }
+            return sr.Properties[attributeName][0].ToString();
+        }
+
+        /// <summary>
+        /// Returns the given distinguished name. When it is null or empty, the entry's adspath with
+        /// the server name removed is used instead, if the entry has one.
+        /// </summary>
+        private static string WithAdsPathFallback(SearchResult sr, string distinguishedName)
+        {
+            if (!string.IsNullOrEmpty(distinguishedName))
+            {
+                return distinguishedName;
+            }
+            var adsPath = ReadAttribute(sr, "adspath");
+            return adsPath == null ? distinguishedName : DomainHelper.GetPathWithoutServerName(adsPath);
         }
 
         /// <summary>
